This update-and-submit request accepts combinations that cannot make sense: insurance can be marked required with no insurance type chosen, or a type set while insurance is off. It can also carry no draft id, no items, or items with a zero quantity. Nothing reports any of this. Callers need a clear, field-specific message for each such problem before the request goes out, so a bad draft submission can be explained instead of silently accepted.

The class is a plain DTO. Every property has a public setter, and there is no logic anywhere. The documentation on InsuranceTypeId says outright that it is set independently of IsInsuranceRequired and that the class doesn't check one against the other. So a request with IsInsuranceRequired true and InsuranceTypeId 0 reaches USUpdateAndSubmitOutboundFreightDraf exactly as built. So does an Outbound whose OutboundId is 0, which cannot identify a draft, or an OutboundItems list that is empty or holds an item with Qty 0. Whatever goes wrong then surfaces later, probably as a generic failure in the ResultObject<long>, with no hint of which field caused it.

I want the request to describe its own problems, one readable message per problem, naming the field and its current value. Throwing from the setters is not an option. The service assigns TokenAPI and SignData after construction, and deserialisation or mapping code probably fills the object field by field, so a temporarily inconsistent state is normal. Throwing would also change what existing callers get today. A method that returns a List<string> of messages fits better. An empty list means nothing was found, and callers decide when to ask. Nothing calls it automatically, so every current use compiles and behaves the same. List<string> needs no new import, since System.Collections.Generic is already in use.

The checks stay within what the DTO itself can know. If Outbound is null, that is the only message, because every other check reads through it. OutboundId must be greater than 0. Insurance is checked in both directions: required with a type of 0 or less, and a positive type while insurance is off. I am treating 0 as "no type chosen", which is probably how the ids are assigned and still has to be confirmed against the service. An empty or null OutboundItems list gets a single message and stops the item checks. Otherwise each item is reported by index: a null entry as missing, and a Qty of 0 or less along with its ProductId. The SendApproved pair, the COD fields and OutboundServices stay unchecked. I cannot tell from this class what a consistent value looks like there.

Take an example: OutboundId 42, IsInsuranceRequired true, InsuranceTypeId 0, and one item with ProductId 7 and Qty 0. Today that gives no signal at all. With the new method it yields two messages. One says IsInsuranceRequired is true but InsuranceTypeId is 0. The other says OutboundItems[0] (ProductId 7) has Qty 0 and must be greater than 0. Fixing both gives an empty list. A request with Outbound null yields just the one message about the missing Outbound.

The InsuranceTypeId comment becomes false once the mismatch is reported, so I reword it. It should say that the setters still accept any combination and that the new method reports the mismatch. Tests should cover the null Outbound short-circuit and both insurance directions. They should also cover the empty-list stop, the per-index item messages, and a fully valid request returning an empty list.

@@ -24,6 +24,40 @@
         public List<OutboundService> OutboundServices { get; set; }
         public int ShippingUserId { get; set; }
 
+        /// <summary>
+        /// Describes each problem that would make this request unfit to update and submit a draft;
+        /// an empty list means none was found. Nothing calls this automatically.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Outbound == null)
+            {
+                errors.Add("Outbound is missing; the draft to update and submit cannot be identified.");
+                return errors;
+            }
+            if (Outbound.OutboundId <= 0)
+                errors.Add($"Outbound.OutboundId must be greater than 0 to identify the draft, but is {Outbound.OutboundId}.");
+            if (Outbound.IsInsuranceRequired && Outbound.InsuranceTypeId <= 0)
+                errors.Add($"Outbound.IsInsuranceRequired is true, but Outbound.InsuranceTypeId is {Outbound.InsuranceTypeId}; choose an insurance type.");
+            if (!Outbound.IsInsuranceRequired && Outbound.InsuranceTypeId > 0)
+                errors.Add($"Outbound.InsuranceTypeId is {Outbound.InsuranceTypeId}, but Outbound.IsInsuranceRequired is false.");
+            if (OutboundItems == null || OutboundItems.Count == 0)
+            {
+                errors.Add("OutboundItems is empty; at least one item is needed to submit the draft.");
+                return errors;
+            }
+            for (int i = 0; i < OutboundItems.Count; i++)
+            {
+                var item = OutboundItems[i];
+                if (item == null)
+                    errors.Add($"OutboundItems[{i}] is missing.");
+                else if (item.Qty <= 0)
+                    errors.Add($"OutboundItems[{i}] (ProductId {item.ProductId}) has Qty {item.Qty}; it must be greater than 0.");
+            }
+            return errors;
+        }
+
 
         public class _Outbound
         {
@@ -48,8 +82,8 @@
             public string ShippingEstimateTime { get; set; }
             public string CustomerComment { get; set; }
             /// <summary>
-            /// InsuranceTypeId is set independently of IsInsuranceRequired; the class doesn't check
-            /// one against the other.
+            /// InsuranceTypeId is set independently of IsInsuranceRequired and the setters accept any
+            /// combination; GetValidationErrors on the request reports a mismatch between the two.
             /// </summary>
             public int InsuranceTypeId { get; set; }
             public bool Lithium { get; set; }
